The single sign-on form only brings its default client ID and access URL back when the stored values are empty. Someone who has saved a wrong value must know to clear the field, save, and open the form again. Please offer a reset the view can bind to as ResetConfigCommand. It should show the default client ID and access URL straight away and empty both optional fields. Stored settings must not change until the user saves, and the form should stay open. The command should be unavailable while the form already shows the defaults.

The form has defaults for two of its four values, but they live as string literals inside OnAppearing and only come into play when the stored client ID or access URL is null or empty. Once something non-empty is stored, the conditional expression always picks the stored value, and nothing in the form offers the default again. The user has to remember it or find it elsewhere.

There is a way round today, but it is awkward. The comment above SaveConfigCommand says all four values are written back, empty ones included, and that the modal then closes. So a user can clear the client ID, save, and open the form again to see the default. In between, the stored client ID is an empty string, and the user must save a second time to store the default itself. Nobody would guess that sequence.

Take a stored client ID of "mobile-test" with a custom access URL. Under the present lines the form opens with "mobile-test" and the custom URL, and it does so every time it appears. With the reset, the user triggers ResetConfigCommand and AC_ClientId becomes "example_id", AC_AccessUrl becomes the default URL, and both optional fields become empty strings, all while the form is still open. The user can look at the result, adjust it, and then save.

I want the reset to touch only the bindable fields and never App. Saving already has a clear meaning in this class, and a reset that wrote to App directly would be a second way of storing settings, one that cannot be backed out of. By filling the fields only, leaving the form without saving keeps the stored configuration, and OnAppearing loads the stored client ID and access URL again the next time. That also means I see no need for a confirmation prompt, because nothing is lost in storage by pressing it.

The defaults now have three readers: the loading code, the reset itself, and the check that decides whether a reset would do anything. Repeating the literals would let them drift apart, so I move them into two private constants, DefaultClientId and DefaultAccessUrl, with exactly the same text. OnAppearing keeps the same conditions and the same outcomes; it only takes the fallback from the constants. Putting them on App would be an alternative, but they are used as form defaults here and I have no reason to widen their reach.

The optional fields have no fixed default, so for them reset means empty. I have to choose between null and string.Empty. The comment on loading says they are copied as they are, null included, so both can occur in the fields. I choose string.Empty because that is probably what a text entry produces when the user clears it, and saving already covers empty optional values. One consequence is that a stored null becomes an empty string if the user resets and then saves. Whether any reader of those settings treats the two differently still has to be checked, but a user clearing the field by hand would probably raise the same question already.

The command should be unavailable when it would change nothing visible. Xamarin.Forms supports this directly: Command takes a second delegate for CanExecute, and a bound button follows it. DiffersFromDefaults compares the client ID and access URL with the constants by ordinal comparison and asks whether either optional field is non-empty. A null optional field and an empty one both count as default, since they look the same on screen. "Example_ID" counts as different from "example_id", which is right for an identifier whose case may matter.

CanExecute is only asked again when the command raises its change event, so each of the four setters has to call ChangeCanExecute. I place the call after the value is assigned and the property change is announced, past the early return, so an assignment that changes nothing triggers no extra work. Leaving out any one setter would give a button that stays disabled after an edit to that field, which is why all four need it. A reset may raise the event up to four times, and that is harmless.

This also shapes how the command is held. ChangeCanExecute belongs to Command, not to ICommand, so I keep a readonly Command field and expose it as a getter-only ICommand property. Letting outside code replace the command would mean the setters refresh an object that the view no longer uses. The field is assigned in the constructor, so it is in place before the setters run from OnAppearing. The base constructor probably does not touch these properties, as they are declared in this class.

As a second example, suppose nothing is stored at all. The form opens with "example_id" and the default URL, and with empty optional fields, so CanExecute ends up false. Before loading, the fields are null and the check would answer true, but the assignments in OnAppearing refresh it. If the user then types "user01" into the optional name ID, the setter raises the event and CanExecute becomes true. A reset empties that field and CanExecute is false again. Under the present lines the user would simply delete the text by hand.

SsoFormView takes its BindingContext as an SsoFormViewModel, and that keeps working because nothing existing is renamed or removed. A button bound to ResetConfigCommand still has to be placed in the view, with its caption, and I leave that as separate work. Until then the form behaves as it does now, since no existing command changes what it does.

Tests should pin down a few things. After loading custom values, executing the reset gives the two defaults and two empty optional fields, while the App properties still hold the custom values. Executing SaveConfigCommand afterwards stores what the fields show. CanExecute should be false with all defaults, including null optional fields, and true when any single one of the four differs, with the change event raised in each case. Finally, OnAppearing with null or empty stored values should still give the same default client ID and access URL as today.

@@ -16,6 +16,25 @@
 {
     public class SsoFormViewModel : ViewModel
     {
+        // Shown when nothing is stored, and put back into the fields by ResetConfigCommand.
+        private const string DefaultClientId = "example_id";
+        private const string DefaultAccessUrl = "https://example.com/idp";
+
+        // Held as Command rather than ICommand, because the field setters call ChangeCanExecute.
+        private readonly Command resetConfigCommand;
+
+        /// <summary>
+        /// Puts the default configuration into the fields without storing it. Disabled while the
+        /// fields already show the defaults.
+        /// </summary>
+        public ICommand ResetConfigCommand
+        {
+            get
+            {
+                return resetConfigCommand;
+            }
+        }
+
         ICommand saveConfigCommand;
         public ICommand SaveConfigCommand
         {
@@ -50,6 +69,7 @@
                 }
                 aC_AccessUrl = value;
                 OnPropertyChanged(nameof(AC_AccessUrl));
+                resetConfigCommand.ChangeCanExecute();
 			}
         }
 
@@ -67,6 +87,7 @@
 
                 aC_ClientId = value;
                 OnPropertyChanged(nameof(AC_ClientId));
+                resetConfigCommand.ChangeCanExecute();
 			}
         }
 
@@ -83,6 +104,7 @@
                 }
                 aC_OptionalNameId = value;
                 OnPropertyChanged(nameof(AC_OptionalNameId));
+                resetConfigCommand.ChangeCanExecute();
             }
         }
 
@@ -98,6 +120,7 @@
                 }
                 aC_OptionalAdvisedIdp = value;
                 OnPropertyChanged(nameof(AC_OptionalAdvisedIdp));
+                resetConfigCommand.ChangeCanExecute();
             }
         }
 
@@ -109,6 +132,10 @@
 			{
 				Navigation.PopModalAsync(true);
 			});
+
+            // Only the fields are reset here. The modal stays open, so the user can review the
+            // defaults and then save them or leave.
+            resetConfigCommand = new Command(ResetConfig, DiffersFromDefaults);
 
             // All four values are written back, including empty optional ones, and the modal is
             // closed only after they are stored.
@@ -135,8 +162,34 @@
             
             // Null or empty stored values fall back to fixed defaults; the optional fields are
             // copied as they are, null included.
-            AC_ClientId = !string.IsNullOrEmpty(App.AppConfigSSOClientId) ? App.AppConfigSSOClientId : "example_id";
-            AC_AccessUrl = !string.IsNullOrEmpty(App.AppConfigSSOUrl) ? App.AppConfigSSOUrl : "https://example.com/idp";
+            AC_ClientId = !string.IsNullOrEmpty(App.AppConfigSSOClientId) ? App.AppConfigSSOClientId : DefaultClientId;
+            AC_AccessUrl = !string.IsNullOrEmpty(App.AppConfigSSOUrl) ? App.AppConfigSSOUrl : DefaultAccessUrl;
+        }
+
+        /// <summary>
+        /// Fills the four fields with the defaults. App is left alone until SaveConfigCommand runs,
+        /// so leaving the form without saving keeps the stored configuration.
+        /// </summary>
+        private void ResetConfig()
+        {
+            AC_ClientId = DefaultClientId;
+            AC_AccessUrl = DefaultAccessUrl;
+
+            // The optional fields have no fixed default, so they are emptied.
+            AC_OptionalNameId = string.Empty;
+            AC_OptionalAdvisedIdp = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a reset would change what the form shows. Null and empty optional fields
+        /// look the same to the user, so both count as default.
+        /// </summary>
+        private bool DiffersFromDefaults()
+        {
+            return !String.Equals(AC_ClientId, DefaultClientId, StringComparison.Ordinal)
+                || !String.Equals(AC_AccessUrl, DefaultAccessUrl, StringComparison.Ordinal)
+                || !string.IsNullOrEmpty(AC_OptionalNameId)
+                || !string.IsNullOrEmpty(AC_OptionalAdvisedIdp);
         }
     }
 }
